When the bit field list and the control list in the map get out of step, nothing reports it. A lookup can return the wrong bit field, or fail with a bare index range error, and adding more entries hides the damage. Adding to such a map, or finding an entry in it, should fail with an error that states the mismatch. Lookups of unmapped items should keep their present results.

The map keeps two lists, `BitFields` and `Controls`, and pairs them purely by index. Each indexer finds a position in one list and reads the same position in the other, trusting that the two still line up. Both lists can be reached from outside; the form code reads `genericMap.Controls` directly, for instance. So an entry can be taken out of one list alone, and neither the lookups nor `Add` would notice.

Suppose A and B are mapped in the DUT space to c1 and c2, and c2 is then removed from `Controls` only. Looking up B finds index 1 and reads `Controls[1]` from a list of one, which gives an `ArgumentOutOfRangeException` that says nothing about the cause. It gets worse if C is then added with c3: `BitFields` holds A, B, C while `Controls` holds c1, c3, so looking up c3 quietly returns B. In a tool that ties controls to register fields, a wrong answer is more harmful than a failure.

I want one check that compares the two counts and throws an `InvalidOperationException` giving both numbers, since the shorter list points to where the entry went missing. In the example, the lookup of B reports 2 bit fields but 1 controls. Adding C reports the same, and because the check comes before either append, the failed call leaves both lists as they were. The overload without a register space can pass `RegisterSpace.DUT` to the fuller one, so the check and the paired appends live in a single place.

Testing only whether the index is in range would be narrower, but it would miss the c3 case, where index 1 is valid and the pair is wrong. Hiding the lists behind read-only views would prevent the problem at its source, but it would change the type of public members that other code may rely on. Refusing duplicate controls or bit fields is a separate question: several radio buttons probably share one bit field name, so I leave duplicates accepted. The check runs only once a lookup has found something, so a miss still yields the empty name or null. One consequence is that c1, which happens to resolve correctly to A in the damaged map, now throws too. I accept that, because the counts cannot tell which pairs are still sound.

Equal counts do not prove correct pairing: removing A from one list and c2 from the other goes undetected, and I do not claim to cover that. Tests should pin down the exception type and both counts for lookups in each direction, with either list being the shorter one. They should also confirm that both `Add` overloads refuse a mismatched map without altering it, that the short overload still records the DUT space, and that misses and ordinary lookups behave as they do now.

@@ -50,6 +50,7 @@
                 }
                 else
                 {
+                    EnsurePaired();
                     return BitFields[idx];
                 }
             }
@@ -73,6 +74,7 @@
                 }
                 else
                 {
+                    EnsurePaired();
                     return Controls[idx];
                 }
             }
@@ -81,6 +83,9 @@
         // Associates names and RegisterSpaces of bit fields to controls
         public void Add(string name, RegisterSpace registerSpace, Control control)
         {
+            // Check before touching either list, so a failed call changes nothing. Appending to
+            // lists of different lengths would pair the new control with the wrong bit field.
+            EnsurePaired();
             BitFields.Add((name, registerSpace));
             Controls.Add(control);
         }
@@ -91,8 +96,23 @@
         {
             // Defaults to the DUT register space, the same space the control indexer reports for a
             // miss.
-            BitFields.Add((name, RegisterSpace.DUT));
-            Controls.Add(control);
+            Add(name, RegisterSpace.DUT, control);
+        }
+
+        /// <summary>
+        /// Throws when BitFields and Controls differ in length. That happens when an entry was
+        /// added to or removed from only one of them, after which an index no longer reliably
+        /// identifies a pair.
+        /// </summary>
+        private void EnsurePaired()
+        {
+            if (BitFields.Count != Controls.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Bit field map is out of step: {BitFields.Count} bit fields but " +
+                    $"{Controls.Count} controls. Entries must be added to or removed from " +
+                    "BitFields and Controls together.");
+            }
         }
     }
 }
